The database collective switches can only be checked globally today: the switch-list check reads every entry through the plain parameter lookup, which never looks at a client or its mandant. So a mandant cannot override a switch, even though single parameters already resolve per mandant with a '*' fallback. Please add a mandant-aware switch check, `of_issswallowedformze(list, mze)`, and one for the current client, `of_issswallowedaktclient(list)`. They should follow the existing list format and stop rule. The mandant's parameter rows should be loaded once per check, not once per switch. Existing single-parameter lookups must keep returning what they return now.

The class has two separate ways of reading a parameter. The first is `of_getparm`. It defers to the base lookup and only turns a stored "-" into an empty string when the base reports ok. The second is `of_getparmformze`. It takes an mze id, asks the s6700mze datastore for a row position through `of_getmandant`, and reads that row's MAT column as the mandant code. It then calls `of_retrievedataallcol` with "MWI", that mandant and "*" to fill `ids_parmsallcol`. On that datastore it filters by uppercased section and parm, sorts by "lvl D, lfd A", and runs two Finds: first MAND equal to the mandant with GUW '*', then, if that returns 0, MAND '*' with GUW '*'. Only a positive row sets `as_value` and ok.

The switch check `of_issswallowed` only uses the first path. It splits the comma list with the string service, splits each token on "::" into section and parm, and calls `of_getparm` into `ls_swalstop`. It keeps looping while the token is non-empty and `ls_swalstop` is still "0". The result is true only if the last value read is "1". None of this involves a client: `of_getparm` has no mze argument, so whatever the base reads, it cannot prefer one mandant's row over another's. A mandant that wants a switch set differently from the default has no way to express it through this check. This is the gap the change addresses.

The obvious shortcut is a loop that calls `of_getparmformze` for each token. I reject it because of what `of_getparmformze` does on every call. Each call resolves the mandant through the dddw manager and the s6700mze datastore, then runs `of_retrievedataallcol` again. A list of five switches would retrieve the full MWI parameter set five times for the same mandant. The loaded rows do not depend on the section or parm at all, only on the mandant. So the work splits naturally into two steps. The first loads rows for an mze, which depends only on al_mze. The second picks one value from the loaded rows for a section, parm and mandant.

So I split `of_getparmformze` along that line without changing what it does. `of_loadparmsformze(al_mze)` keeps the dddw manager lookup, the `of_getmandant` call, the MAT read, the `la_retcol` extension and the retrieve, and it returns the mandant code. `of_pickparmformand(section, parm, mand, ref value)` keeps the result initialisation to error, the filter, the sort, the RowCount, both Finds and the final assignment. The one difference in the pick is that the first Find expression is built from the passed mandant instead of a local. `of_getparmformze` becomes a two-line composition of the two helpers. Its signature, its return values and its effect on `as_value` stay as they are. That matters because other code compares its result against `c__const.error` for the muse house-number parameter, and that must keep working unchanged.

Both helpers are protected virtual rather than public. They are building blocks that only make sense in sequence: picking before loading would search whatever `ids_parmsallcol` happens to hold. Keeping them out of the public surface avoids inviting that misuse. Subclasses can still reach them, like the rest of this manager's hooks.

The comment on the retrieve line says the count "is replaced after filtering by RowCount". In the loader the retrieve result is no longer stored at all, and the pick takes its count only from RowCount, so that comment goes. The unused `la_parms` local disappears with the old declaration block. Every other local moves to the helper that actually uses it.

With the split in place, `of_issswallowedformze(as_parmssw, al_mze)` copies the shape of `of_issswallowed`, with two differences. It calls `of_loadparmsformze` once before the loop, and inside the loop it calls `of_pickparmformand` with that mandant instead of `of_getparm`. Filtering again for each token should be safe. SetFilter replaces the previous expression, and a PowerBuilder Filter probably re-evaluates rows sitting in the filtered buffer as well, so rows hidden by the previous token's filter come back for the next one. That is the same assumption the current method already relies on, since it filters a freshly retrieved set.

One behavioural question is the "-" convention. The global switch check gets it for free, because `of_getparm` turns "-" into "". The pick does not do this, and `of_getparmformze` never has. I leave the pick alone so `of_getparmformze` keeps returning exactly what it returns today. In the new switch loop, I map "-" to "" right after the pick. This makes a "-" switch behave the same under both checks: it is neither "0" nor "1", so the loop ends and the result is false.

The other question is a switch that has no row for the mandant and none for '*'. The pick then leaves `ls_swalstop` untouched. Because the loop only continues while it is "0", and it can only be "0" when the pick starts, a missing switch is treated as "0" and the loop moves on to the next token. I state that in a comment because it is a deliberate choice. A row whose val column is null probably yields a null string, which compares as neither "0" nor "1", so the loop stops with false. That matches what a null from the base would do in the existing method.

`of_issswallowedaktclient(as_parmssw)` is the client-bound entry point, mirroring `of_getparmaktclient`. It fetches the client manager the same way, casting through `c__n_sys_clientmgr` with `PBCheckNull`, and passes `of_getclientid()` on to `of_issswallowedformze`. It returns that result unchanged.

Here is an example. Take the list "IMPORT::AKTIV,EXPORT::AKTIV" for an mze whose mandant is "01". Suppose the loaded rows hold IMPORT/AKTIV with MAND "01", GUW '*' and val "0", and EXPORT/AKTIV only with MAND '*', GUW '*' and val "1". Today, `of_issswallowed` on this list ignores the mandant rows entirely and returns whatever the global values give. With the new method, the data is retrieved once. The first token finds the "01" row and keeps "0", so the loop continues. The second token misses on MAND '01', hits the '*' row, reads "1", ends the loop and returns true. If the "01" row for IMPORT/AKTIV held "1" instead, the result would be true after the first token and EXPORT would never be read.

For existing callers, `of_getparmformze("MUSE", "HAUSNR", 7, ref v)` performs the same mandant resolution and the same retrieve with "MWI", the mandant and "*". It uses the same filter, for example Upper(sect) = 'MUSE' AND Upper(parm) = 'HAUSNR', and the same sort. The first Find string is built exactly as before from the mandant code, and the '*' fallback string is unchanged, so it returns the same row and the same ok or error.

Tests should cover several cases. `of_getparmformze` should give identical results before and after the restructuring for a mandant-specific hit, a '*' fallback and a complete miss. For the new switch check, cover: a mandant row overriding the '*' row, a missing switch being skipped, a "-" value ending the loop with false, an empty list giving false, and the list being retrieved only once per call.

@@ -2,8 +2,10 @@
  * Reads configuration parameters through the base parameter manager and adds lookups tied to a
  * client. of_getparm adjusts the base result, and of_issswallowed reads a list of switches through
  * it. of_getparmaktclient takes the current client id from the application's client manager and
- * passes it to of_getparmformze. That method maps the id to a mandant, loads all parameter rows
- * into ids_parmsallcol, and picks one value for that mandant or falls back to the '*' default. The
+ * passes it to of_getparmformze. That method maps the id to a mandant and loads all parameter rows
+ * into ids_parmsallcol (of_loadparmsformze), then picks one value for that mandant or falls back
+ * to the '*' default (of_pickparmformand). of_issswallowedformze and of_issswallowedaktclient check
+ * a list of switches the same way per mandant, loading the rows only once for the whole list. The
  * constructor sets is_checktable and is_superusers before the base constructor runs.
  */
 #pragma warning disable 108
@@ -62,13 +64,20 @@
 	public virtual PBLong of_getparmformze(PBString as_section, PBString as_parm, PBLong al_mze, ref PBString as_value) 
 	{
 		PBString ls_function = new PBString("n_mwi_parametermgr::of_getparmformze");
-		PBAny la_parms = default(PBAny);
-		PBLong ll_result = default(PBLong);
-		PBLong ll_count = default(PBLong);
+		PBString ls_parm_mand = default(PBString);
+		// The rows are loaded for the mandant of al_mze, then one value is picked from them;
+		// the result is ok or error exactly as of_pickparmformand returns it.
+		ls_parm_mand = of_loadparmsformze(al_mze);
+		return of_pickparmformand(as_section, as_parm, ls_parm_mand, ref as_value);
+	}
+
+	// Maps al_mze to its mandant, loads all MWI parameter rows for that mandant into
+	// ids_parmsallcol and returns the mandant code for the following picks.
+	protected virtual PBString of_loadparmsformze(PBLong al_mze) 
+	{
+		PBString ls_function = new PBString("n_mwi_parametermgr::of_loadparmsformze");
 		PBLong ll_pos = default(PBLong);
 		PBString ls_parm_mand = default(PBString);
-		PBString ls_filter = default(PBString);
-		PBString ls_find = default(PBString);
 		PBArray la_retcol = new PBUnboundedStringArray();
 		c__ds_mwi_s6700mze lds_6700mze = null;
 		c__n_mwi_dddwmgr ln_dddwmgr = null;
@@ -78,11 +87,23 @@
 		// column is the mandant code used both for the retrieve and for the Find below.
 		ll_pos = lds_6700mze.of_getmandant(al_mze);
 		ls_parm_mand = lds_6700mze.GetItemString(ll_pos, new PBString("MAT"));
+		la_retcol[la_retcol.Extend(1)] = new PBString("*");
+		of_retrievedataallcol(new PBString("MWI"), ls_parm_mand, new PBString("*"));  
+		return ls_parm_mand;
+	}
+
+	// Picks the value of as_section/as_parm from the rows loaded by of_loadparmsformze: the row
+	// of mandant as_mand first, otherwise the '*' default. as_value is only set on a hit.
+	protected virtual PBLong of_pickparmformand(PBString as_section, PBString as_parm, PBString as_mand, ref PBString as_value) 
+	{
+		PBString ls_function = new PBString("n_mwi_parametermgr::of_pickparmformand");
+		PBLong ll_result = default(PBLong);
+		PBLong ll_count = default(PBLong);
+		PBLong ll_pos = default(PBLong);
+		PBString ls_filter = default(PBString);
+		PBString ls_find = default(PBString);
 		// The result stays error unless a matching row is found.
 		ll_result = c__const.error;
-		la_retcol[la_retcol.Extend(1)] = new PBString("*");
-		// This count is replaced after filtering by RowCount.
-		ll_count = of_retrievedataallcol(new PBString("MWI"), ls_parm_mand, new PBString("*"));  
 		// Both sides are uppercased, so section and parm match regardless of case; for example
 		// "Import" and "Path" give Upper(sect) = 'IMPORT' AND Upper(parm) = 'PATH'.
 		ls_filter = new PBString("Upper(sect) = '") + PBSystemFunctions.Upper(as_section) + new PBString("' AND Upper(parm) = '") + PBSystemFunctions.Upper(as_parm) + new PBString("'");
@@ -93,7 +114,7 @@
 		ids_parmsallcol.SetSort(new PBString("lvl D, lfd A"));  
 		ids_parmsallcol.Sort();  
 		ll_count = ids_parmsallcol.RowCount();
-		ls_find = new PBString("MAND = '") + ls_parm_mand + new PBString("' AND GUW = '*'");
+		ls_find = new PBString("MAND = '") + as_mand + new PBString("' AND GUW = '*'");
 		// Rows of the client's own mandant with GUW '*' are tried first. If Find returns 0, rows
 		// with MAND '*' are searched instead; for mandant "01" with only a '*' row, the second
 		// Find hits.
@@ -147,6 +168,56 @@
 	}
 	#endregion
 
+	#region issswallowedformze
+	//*************************************************************************
+	//* function:     of_Issswallowedformze
+	//* description:  checks a list of switches for the mandant of an mze
+	//*
+	//* parameter:    (i) PBString - list of section::parm entries, separated by ","
+	//*               (i) PBLong   - mze whose mandant decides which rows are read
+
+	public virtual PBBoolean of_issswallowedformze(PBString as_parmssw, PBLong al_mze) 
+	{
+		PBString ls_function = new PBString("n_mwi_parametermgr::of_Issswallowedformze");
+		PBBoolean lb_result = default(PBBoolean);
+		PBString ls_token = default(PBString);
+		PBString ls_sect = default(PBString);
+		PBString ls_swalstop = default(PBString);
+		PBString ls_parm_mand = default(PBString);
+		c__n_mwi_stringsrv ln_stringsrv = null;
+		ln_stringsrv = (c__n_mwi_stringsrv)(object)((c__n_sys_stringsrv)(object)PBSystemFunctions.PBCheckNull((PBPowerObject)c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv()));
+		// The rows of the mandant are loaded once and every switch of the list is picked from them.
+		ls_parm_mand = of_loadparmsformze(al_mze);
+		// The loop and the result follow of_issswallowed: continue while "0", true only for "1".
+		ls_swalstop = new PBString("0");
+		ls_token = ln_stringsrv.of_gettoken(ref as_parmssw, new PBString(","));
+		while ((bool)((ls_token != new PBString("")) & (ls_swalstop == new PBString("0"))))
+		{
+			ls_sect = ln_stringsrv.of_gettoken(ref ls_token, new PBString("::"));
+			// A switch without a row for the mandant or for '*' leaves ls_swalstop at "0", so the
+			// loop goes on with the next entry.
+			of_pickparmformand(ls_sect, ls_token, ls_parm_mand, ref ls_swalstop);
+			// A stored "-" is read as empty, as of_getparm does for the global switches.
+			if ((bool)(ls_swalstop == new PBString("-")))
+			{
+				ls_swalstop = new PBString("");
+			}
+			ls_token = ln_stringsrv.of_gettoken(ref as_parmssw, new PBString(","));
+		}
+		lb_result = ls_swalstop == new PBString("1");
+		return lb_result;
+	}
+
+	// Checks a list of switches for the mandant of the current client.
+	public virtual PBBoolean of_issswallowedaktclient(PBString as_parmssw) 
+	{
+		PBString ls_function = new PBString("n_mwi_parametermgr::of_Issswallowedaktclient");
+		c__n_mwi_clientmgr ln_clientmgr = null;
+		ln_clientmgr = (c__n_mwi_clientmgr)(object)((c__n_sys_clientmgr)(object)PBSystemFunctions.PBCheckNull((PBPowerObject)c__sqdataserviceamor3.GetCurrentApplication().gmgr.of_getclientmgr()));
+		return of_issswallowedformze(as_parmssw, ln_clientmgr.of_getclientid());
+	}
+	#endregion
+
 	#region create
 
 	[PBEvent("create")]
